When a quest map's exit markers are resolved, the code that picks one random marker and puts the entrance there is written out twice, once for the way up and once for the way down. Both directions should share one piece of logic, so they cannot drift apart. Behaviour must not change.

At its end, resolveExtras holds two lists of Extra tiles, exitsUp and exitsDown. It handles each the same way. If the list is not empty, it draws an index with RNG.random over the list's Count, takes that tile's position, and adds a new Entrance there. The two blocks differ only in the list they read and in the constant they pass, Entrance.STAIRS_UP or Entrance.STAIRS_DOWN. Any change to how an exit is chosen or placed has to be made twice. Examples would be allowing ladders, or placing more than one exit. A change made to only one block would quietly make up and down exits behave differently.

I want one private helper that takes the area, the collected markers and a flag for the direction. It chooses the Entrance type from the flag. It does not take the type constant directly, because I have not checked the exact type of Entrance.STAIRS_UP. A flag keeps the helper's signature independent of it, and it mirrors how fillArea already chooses between constants with a conditional. resolveExtras then ends with two one-line calls.

Behaviour stays exactly as it is. The up call still comes first, so the two RNG.random draws happen in the same order as today. A given seed therefore still places the same exits. Empty lists still skip both the draw and the placement, because the Count > 0 check moves into the helper unchanged. Take exitsUp holding markers at (2,2), (5,5) and (9,1), with RNG.random(3) returning 1. Today that puts stairs up at (5,5), and the helper does the same. Now take exitsDown empty. Today nothing is added and no random number is drawn, and the helper also returns at once. Callers such as loadCustomArea, and the editor that loads with editable set, see no difference. The editor path does not even reach resolveExtras.

A test should load a quest map with several up markers and no down markers under a fixed seed. It should check that exactly one up Entrance appears, at the same cell as before, and that no down Entrance is created. The Extra tiles are removed earlier in the loop, so only the new entrances remain at those spots.

@@ -326,14 +326,8 @@
                 }
             }
 
-            if (exitsUp.Count > 0) {
-                Tile tile = exitsUp[RNG.random(exitsUp.Count)];
-                area.addTile(new Entrance(Entrance.STAIRS_UP), tile.getX(), tile.getY());
-            }
-            if (exitsDown.Count > 0) {
-                Tile tile = exitsDown[RNG.random(exitsDown.Count)];
-                area.addTile(new Entrance(Entrance.STAIRS_DOWN), tile.getX(), tile.getY());
-            }
+            addRandomEntrance(area, exitsUp, true);
+            addRandomEntrance(area, exitsDown, false);
         }
 
         /// <summary>
@@ -354,6 +348,17 @@
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// Puts stairs, up or down, on one of the collected exit markers picked at random; nothing
+        /// when no marker was collected.
+        /// </summary>
+        private static void addRandomEntrance(Area area, List<Tile> exits, bool up) {
+            if (exits.Count > 0) {
+                Tile tile = exits[RNG.random(exits.Count)];
+                area.addTile(new Entrance(up ? Entrance.STAIRS_UP : Entrance.STAIRS_DOWN), tile.getX(), tile.getY());
+            }
         }
 
         // carving ///////////////////////////////////////////////////////////
